The combat cursor loses its place when attacks and charges overlap. An attack made during a charge can blank the charge animation while the cursor is still shaking. A quick second attack gets no response at all. Deactivating the cursor object mid-flash can leave later attacks ignored. New cursor graphics arriving mid-flash or mid-charge leave old sprites on screen.

A running charge should stay intact until it is released. Each quick attack should get its own visible, full-length flash. Disabling the cursor should return it to rest, and new graphics should show at once. Players read their timing from this cursor.

The cursor has three situations in practice: at rest, flashing after an attack, and showing a charge. The present code never says which one it is in. It infers the answer from two separate pieces of state, the _charging flag and whether _restoreCoroutine is null. OnAttack looks only at the coroutine, while OnChargeStarted and ReleaseCharge look only at the flag. Each check is reasonable alone, but the combinations are where it goes wrong.

The clearest fault is an attack during a charge. If the charge starts from rest, _restoreCoroutine is null, so OnAttack passes its guard, puts OnSprites[0] on the renderer and schedules RestoreCursor in 0.25 seconds. When that fires, it terminates ActiveFx and blanks the sprite, although _charging is still true and the shake is still running. Say a charge starts at 0 and an attack arrives at 0.1: at 0.35 the animation is gone, and the player sees the plain Combat sprite trembling.

The same attack is harmless if the charge began during a flash. DiscardRestoreTimer stops the coroutine but leaves the field set, so the guard in OnAttack happens to reject attacks until ReleaseCharge runs RestoreCursor. The protection therefore depends on what was on screen before the charge, which is an accident of the bookkeeping. I want the rule to hold for every charge.

A stale timer can also outlive the charge. With an attack at 0.1 and a release at 0.2, RestoreCursor clears the field without stopping the coroutine behind it. An attack at 0.3 is then accepted and shows its sprite, but the old timer still fires at 0.35 and cuts that flash to 0.05 seconds. If attacks are refused for the whole of a charge, no such timer is ever created.

Quick attacks are the second gap. With sprites A, B and C and attacks at 0 and 0.1, the present code shows A, ignores the second attack and blanks at 0.25. Simply restarting the timer would hold A until 0.35, and the second attack would still change nothing visible. So I step to the next active sprite and restart the window: A at 0, B at 0.1, and rest at 0.35. After C the index wraps to A, so a long run of fast attacks keeps changing the picture.

I considered holding on the last sprite instead of wrapping, which would read as a build-up. With a short set, though, attacks beyond the end would again look identical, which is the very complaint. A set of one sprite cannot show a difference either way; there the later attack only extends the flash. An isolated attack still shows the first sprite for 0.25 seconds.

For the structure I prefer a small private phase enum to another condition on the existing flags. Adding a _charging check to OnAttack would cure the first fault, but stepping sprites, changing graphics and disabling all need the same answer to what is currently on screen. One _phase field with Idle, Flashing and Charging gives it, and every route back to rest goes through RestoreCursor, which resets the phase and the strike index together.

The timer needs one firm rule: _restoreCoroutine is non-null only while a flash is waiting to end. DiscardRestoreTimer therefore clears the field as well as stopping the coroutine. Discarding before scheduling in OnAttack means there is never more than one pending restore. RestoreCursor merely clears the field, since on the timer path it is running from that very coroutine and has nothing left to stop.

Deactivation is the third gap. Unity stops a component's coroutines when its game object is deactivated, but the field keeps its value. A deactivation mid-flash thus leaves OnAttack refusing everything until a charge is started and released. An OnDisable that does nothing at Idle and otherwise discards the timer, stops the shake and restores the cursor closes that hole. The consequence is that a charge interrupted this way does not resume on re-enabling, and a later ReleaseCharge returns without effect.

OnDisable also runs during scene teardown, where objects may be destroyed in any order. Completing the shake writes a position to the cursor renderer, so StopShaking completes the tween only if that renderer still exists and kills it otherwise. In the same way ActiveFx and its renderer are checked before the restore. What still has to be checked in the editor is that Terminate is happy to run while its parent is being deactivated; that probably depends on how the effect shuts itself down.

Graphics changes belong to the same problem. UpdateGraphics replaces OnSprites, but the renderer keeps an old sprite until the flash ends, and during a charge the hint renderer keeps the last sprite of the old set. With the phase known, a flash can go to the first sprite of the new set with its timer untouched, and a charge can replay with the new animation and hint while the shake carries on. Receiving the same array again returns early, so a repeated update does not restart a running charge. At Idle only the stored graphics change, as today.

Empty sprite sets deserve a word. OnAttack already fails on OnSprites[0] when the set is empty, and the charge hint fails in the same way. I keep that behaviour, and I show the strike sprite before setting the phase, so a failed attack from rest leaves the cursor at Idle. The one difference is that an empty set arriving mid-flash or mid-charge now fails on arrival rather than at the next use.

The public surface keeps its names and signatures. The main cursor class calls OnAttack, OnChargeStarted and ReleaseCharge directly, and those calls go on working without a new argument or a required order. If a charged attack reports its attack just before the release, that attack is ignored and the release restores the cursor; if it reports it just after, the flash plays normally. The header and the shake summary describe the old flow, so both need to follow the new one.

Tests should pin the overlaps. An attack during a charge started from rest must leave the animation running past 0.25 seconds. Two attacks 0.1 apart must show two different sprites, with the restore timed from the second. A deactivation mid-flash followed by reactivation must accept the next attack. A graphics change should be tried in all three phases, including a repeat of the same array mid-charge, and the renderer should be back at its starting position after a charge ends by release or by disabling.

@@ -1,9 +1,12 @@
 /*
  * Shows the combat cursor while the battle has hits available and animates it for attacks and
  * charged attacks. Process fills the cursor data with the sprite ActiveFx is showing, or with
- * Combat when ActiveFx shows nothing. OnAttack flashes the first active sprite and schedules
- * RestoreCursor. OnChargeStarted plays the ActiveFx animation, shakes the cursor renderer and
- * stops any pending restore; ReleaseCharge then stops the shake and restores. Enchant, next-hit
+ * Combat when ActiveFx shows nothing. The cursor is in one phase at a time: idle, flashing or
+ * charging. OnAttack flashes an active sprite and schedules RestoreCursor; an attack made during
+ * a flash moves on to the next sprite and restarts the wait. OnChargeStarted takes over from a
+ * flash, plays the ActiveFx animation and shakes the cursor renderer; attacks are ignored until
+ * ReleaseCharge stops the shake and restores. Disabling the component ends any flash or charge,
+ * and new graphics are applied to whichever of them is on screen. Enchant, next-hit
  * and reversal effects are child objects that are switched on and off alongside.
  */
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 {
     public class CombatCursorProcessor : MonoBehaviour, ICursorProcessor
     {
+        private enum CursorPhase
+        {
+            Idle,
+            Flashing,
+            Charging
+        }
+
+        private const float FlashDuration = 0.25f;
+
         [FormerlySerializedAs("CursorChargeFx")]
         public SpriteFX ActiveFx;
         public VisualFx TimingHintFx;
@@ -38,7 +50,10 @@
 
         private Battle _battle;
         private Assets.CodeBase.View.UI.Cursor _cursor;
-        private bool _charging;
+        private CursorPhase _phase = CursorPhase.Idle;
+        // Index in ActiveFx.OnSprites of the sprite the current flash shows.
+        private int _strikeIndex;
+        // Non-null only while a flash is waiting to end.
         private Coroutine _restoreCoroutine;
         private SpriteRenderer ActiveFxRenderer => ActiveFx.SpriteRenderer;
         private TweenerCore<Vector3, Vector3[], Vector3ArrayOptions> _shake;
@@ -69,17 +84,43 @@
             ReversalChargeRenderer = ReversalChargeFx.GetComponentInChildren<ParticleSystemRenderer>();
         }
 
+        private void OnDisable()
+        {
+            if (_phase == CursorPhase.Idle)
+                return;
+
+            // Deactivation kills the restore coroutine, so the cursor has to be put back here.
+            DiscardRestoreTimer();
+            StopShaking();
+
+            // On scene teardown the effect may be destroyed before this component.
+            if (ActiveFx != null && ActiveFxRenderer != null)
+                RestoreCursor();
+        }
+
         public void OnAttack()
         {
-            // A non-null _restoreCoroutine means a restore is still pending; further attacks are
-            // ignored until RestoreCursor clears it.
-            if (_restoreCoroutine != null)
-                return;
-
-            ActiveFx.SpriteRenderer.sprite = ActiveFx.OnSprites[0];
-
-            // The returned coroutine is kept so that OnChargeStarted can stop it.
-            _restoreCoroutine = Delay.WithCoroutineFor(0.25f, this, RestoreCursor);
+            switch (_phase)
+            {
+                // The charge animation owns the sprite until ReleaseCharge.
+                case CursorPhase.Charging:
+                    return;
+                // A quick follow-up shows the next sprite, wrapping round after the last one.
+                case CursorPhase.Flashing:
+                    _strikeIndex = _strikeIndex + 1 < ActiveFx.OnSprites.Length ? _strikeIndex + 1 : 0;
+                    break;
+                default:
+                    _strikeIndex = 0;
+                    break;
+            }
+
+            ShowStrikeSprite();
+            _phase = CursorPhase.Flashing;
+
+            // Each attack gets a full flash, so the wait of the previous one is dropped. The
+            // returned coroutine is kept so that it can be stopped.
+            DiscardRestoreTimer();
+            _restoreCoroutine = Delay.WithCoroutineFor(FlashDuration, this, RestoreCursor);
         }
 
         public void PlayChargeHint() =>
@@ -94,47 +135,73 @@
         public void UpdateGraphics(CursorGraphicsConfig graphicsConfig)
         {
             Combat = graphicsConfig.CombatSprite;
+            // The same sprites again must not restart a charge that is already playing them.
+            if (ActiveFx.OnSprites == graphicsConfig.ActiveSprites)
+                return;
+
             ActiveFx.OnSprites = graphicsConfig.ActiveSprites;
+
+            // A flash or charge on screen switches to the new sprites at once; the restore timer
+            // and the shake carry on.
+            switch (_phase)
+            {
+                case CursorPhase.Flashing:
+                    _strikeIndex = 0;
+                    ShowStrikeSprite();
+                    break;
+                case CursorPhase.Charging:
+                    ActiveFx.Terminate(false, false);
+                    ShowCharge();
+                    break;
+            }
         }
 
         public void OnChargeStarted()
         {
-            if (_charging)
-                return;
-
+            if (_phase == CursorPhase.Charging)
+                return;
+
+            ShowCharge();
+
+            // Stops a pending restore so it cannot blank the charge animation part-way.
+            DiscardRestoreTimer();
+            StartShaking();
+            _phase = CursorPhase.Charging;
+        }
+
+        public void ReleaseCharge()
+        {
+            if (_phase != CursorPhase.Charging)
+                return;
+
+            StopShaking();
+            RestoreCursor();
+        }
+
+        private void PlayAttackCursor()
+        {
+            ActiveFx.LeaveLastFrame = true;
+            ActiveFx.FPS = 40;
+            ActiveFx.Play();
+        }
+
+        private void ShowCharge()
+        {
             PlayAttackCursor();
             // The hint shows the last sprite of OnSprites, so OnSprites must be non-empty here.
             ChargeHintRenderer.sprite = ActiveFx.OnSprites[ActiveFx.OnSprites.Length - 1];
-
-            // Stops a pending restore so it cannot blank the charge animation part-way;
-            // _restoreCoroutine stays set until ReleaseCharge runs RestoreCursor.
-            DiscardRestoreTimer();
-            StartShaking();
-            _charging = true;
-        }
-
-        public void ReleaseCharge()
-        {
-            if (!_charging)
-                return;
-
-            // Complete ends the 999-second shake at once.
-            _shake?.Complete();
-            _charging = false;
-            RestoreCursor();
-        }
-
-        private void PlayAttackCursor()
-        {
-            ActiveFx.LeaveLastFrame = true;
-            ActiveFx.FPS = 40;
-            ActiveFx.Play();
-        }
+        }
+
+        private void ShowStrikeSprite() =>
+            ActiveFxRenderer.sprite = ActiveFx.OnSprites[_strikeIndex];
 
         private void RestoreCursor()
         {
-            // Clears the pending marker first so OnAttack accepts the next attack, then blanks the
-            // ActiveFx sprite, which makes Process fall back to Combat.
+            // Every way back to idle ends here. The state is reset first so the next attack starts
+            // a fresh flash, then the ActiveFx sprite is blanked, which makes Process fall back to
+            // Combat.
+            _phase = CursorPhase.Idle;
+            _strikeIndex = 0;
             _restoreCoroutine = null;
             ActiveFx.Terminate(false, false);
             ActiveFx.SpriteRenderer.sprite = null;
@@ -183,14 +250,32 @@
 
         private void DiscardRestoreTimer()
         {
-            if (_restoreCoroutine != null)
-                StopCoroutine(_restoreCoroutine);
+            if (_restoreCoroutine == null)
+                return;
+
+            StopCoroutine(_restoreCoroutine);
+            _restoreCoroutine = null;
+        }
+
+        private void StopShaking()
+        {
+            if (_shake == null)
+                return;
+
+            // Complete ends the 999-second shake at once and writes the final position, which needs
+            // a living renderer; on scene teardown the tween is only killed.
+            if (_cursor != null && _cursor.Renderer != null)
+                _shake.Complete();
+            else
+                _shake.Kill();
+
+            _shake = null;
         }
 
         /// <summary>
         /// Shakes the cursor renderer's local position for 999 seconds with strength 0.02, vibrato
-        /// 10 and randomness 90, leaving z untouched and fading out; ReleaseCharge completes the
-        /// shake.
+        /// 10 and randomness 90, leaving z untouched and fading out; StopShaking ends the shake
+        /// early.
         /// </summary>
         private void StartShaking() =>
             _shake = DOTween.Shake(
